The owned-robot counts, both per master robot and overall, always include robots the player has protected. A screen that needs to know how many robots are free to give up cannot ask for that. Let callers optionally leave protected robots out, with existing calls unaffected.

Today GetTrailOwnNum compares only trail_id, so every stored robot of that kind adds one whether or not it is protected, and Length simply returns data.Count. Both answer "how many are owned". Neither can answer "how many may be given up", which is the more useful number wherever robots get spent. A caller wanting it has to fetch the records and filter them itself, deciding each time how to read the protection text.

I prefer an optional exclude_protected argument, false by default, on the existing counts over separately named methods: the question is the same count with one more condition. The parts-change screen calls GetTrailOwnNum(m.id) and the present box calls Length() with no argument; both keep compiling and keep their totals, since the default leaves protection out of the decision. The int overload has to pass the choice on to the string one, otherwise the two would disagree for the same id.

The protection state is text, so a small private helper, IsProtected, reads it in one place for both counts. I use bool.TryParse rather than bool.Parse because a record loaded from the server can probably carry an empty value, and a count should not throw over one such record. Text that does not parse counts as unprotected, so that robot stays in the result. The helper is only consulted when the caller asks for the exclusion.

Take three stored robots with trail_id "153", one of them with is_protected "true" and two with "false". GetTrailOwnNum("153") gives 3 now and still gives 3 afterwards, while passing true as well gives 2; if those three are the whole list, Length() stays 3 and Length(true) gives 2. A test should pin those values, the int overload agreeing with the string one, an empty is_protected still being counted, and 0 when every match is protected.

@@ -125,16 +125,19 @@
 		return false;
 	}
 
-	public static int GetTrailOwnNum(int trail_id) { return GetTrailOwnNum(trail_id.ToString()); }
-	/// <summary>
-	/// Counts stored robots whose master trail_id matches; 0 when none do.
-	/// </summary>
-	public static int GetTrailOwnNum(string trail_id)
+	public static int GetTrailOwnNum(int trail_id, bool exclude_protected = false) { return GetTrailOwnNum(trail_id.ToString(), exclude_protected); }
+	/// <summary>
+	/// Counts stored robots whose master trail_id matches; 0 when none do. With exclude_protected
+	/// set, protected robots are left out.
+	/// </summary>
+	public static int GetTrailOwnNum(string trail_id, bool exclude_protected = false)
 	{
 		int count = 0;
 		foreach(var _data in data)
 		{
-			if(_data.trail_id == trail_id) ++count;
+			if(_data.trail_id != trail_id) continue;
+			if(exclude_protected && IsProtected(_data)) continue;
+			++count;
 		}
 		return count;
 	}
@@ -565,9 +568,18 @@
 
 	/// <summary>
 	/// ロボットの個数を渡す
-	/// </summary>
-	public static int Length() {
-		return data.Count;
+	/// With exclude_protected set, protected robots are left out.
+	/// </summary>
+	public static int Length(bool exclude_protected = false) {
+		if(!exclude_protected) return data.Count;
+		return data.Count(_data => !IsProtected(_data));
+	}
+
+	// Text that does not parse as a bool, such as an empty value, counts as not protected.
+	static bool IsProtected(T_user_has_robot user_robo)
+	{
+		bool is_protected;
+		return bool.TryParse(user_robo.is_protected, out is_protected) && is_protected;
 	}
 
 	/// <summary>
